Setting a Disable/Enable value from text is stricter than it needs to be. Only the exact state names are understood, in any letter case, so "Mode=Enabled", "Mode=Off" and even "Mode = Enable" with a space after the equals sign are all rejected. People who write these settings by hand use such forms naturally, and the refusal is easy to miss.

Please let text parsing also accept Enabled and On for Enable, and Disabled and Off for Disable, in any letter case, and ignore white space around the value. Text accepted today must keep its meaning, and unknown words must still be refused.

TryParse takes whatever follows the first equals sign, or the whole string if there is none, and compares it with the names of the two states, ignoring case. That is the entire vocabulary. Nothing between taking the substring and comparing it removes blanks, so a single space after the equals sign is enough to turn a correct word into an unknown one. The cause is simply that the comparison was written for text in exactly the form the enum names give, while this method also has to serve strings that people type.

Two gaps follow from that, and I want to close them together because they concern the same question: which text counts as a state. The first is the white space around the value. The second is the set of words. Enabled and Disabled are the adjective forms of the very names already accepted, and On and Off are the usual short way to say the same thing. None of the four can be mistaken for the opposite state, so accepting them introduces no ambiguity.

I prefer a short word list per state, with one small private check that walks a list, over adding four more comparisons to the method. Each comparison there carries its own block that sets the flag and the state, so repeating the pattern would mean six near-identical blocks, or two long conditions. With lists, the two existing blocks stay as they are and only their conditions change. The first entry in each list comes from the enum member's own ToString, as the present comparison does, so the official name is still taken from the enum and not typed a second time.

I considered stopping at numbers such as 0 and 1 as well, but I leave them out. A digit says nothing about which state is meant unless one knows the numeric values behind the enum, and a wrong guess would silently switch a setting the wrong way. Yes and no read oddly for a value whose states are called Enable and Disable, so they stay unknown too. A short, documented vocabulary is easier to defend than a generous one.

Take "Mode = Enabled" as an example. Today the text after the equals sign is " Enabled", with its leading space; it equals neither "Disable" nor "Enable", so neither block runs and no state is recognised. With the new lines the value is trimmed to "Enabled", the disable list does not contain it, the enable list does, and the state becomes Enable. For "Mode=enable" nothing changes: the value is "enable" both before and after trimming, and it matches the first word in the enable list without regard to case.

The edge cases mostly fall out of the order of steps. Trimming happens after the prefix is cut off and also applies when there is no prefix, so a bare " off " is read as Disable. A value of nothing but blanks becomes an empty string, which matches no word. Text with a second equals sign, such as "A=B=On", leaves "B=On" and stays unknown. A null string still throws at IndexOf, before any trimming, so the behaviour described in the comment there holds. I keep String.Compare with its ignore-case argument, so the way letters are compared does not shift for the names that work now.

The effect on callers is deliberate: SPropertySetting_DE tests the result of TryParse on a string value, so property text it refuses today, such as "Off", will now be understood. The signature is the same, so nothing there has to be rewritten. Output is a separate matter: the text form returned just above the parser is still State.ToString(), so the extra words are only ever read and never written back. The comments that describe the parser need to mention the wider vocabulary and the trimming.

A test should pin down all six words in mixed case, each with and without a prefix and with blanks on both sides. It should also check that the empty value, "1", "Yes", "En able" and null are refused with the result left at Disable, and that "On=Off" gives Disable, since only the part after the equals sign may count.

@@ -2,7 +2,8 @@
  * Holds one Disable/Enable state and reports real changes to an optional dirty object given at
  * construction. The State setter accepts only the two named values and touches the dirty object
  * only when the stored value actually changes. TryParse turns text, with or without a "key="
- * prefix, into a state for callers that set values from strings.
+ * prefix, into a state for callers that set values from strings. Besides the two state names it
+ * reads Disabled/Off and Enabled/On, and it ignores white space around the value.
  */
 using System;
 
@@ -18,6 +19,24 @@
         /// Starts at Disable, so every constructor except the copy constructor yields Disable.
         /// </summary>
         private DisableEnableState _W = DisableEnableState.Disable;
+        /// <summary>
+        /// Words that TryParse reads as Disable, in any letter case.
+        /// </summary>
+        private static readonly string[] _disableWords = new string[]
+        {
+            DisableEnableState.Disable.ToString(),
+            "Disabled",
+            "Off"
+        };
+        /// <summary>
+        /// Words that TryParse reads as Enable, in any letter case.
+        /// </summary>
+        private static readonly string[] _enableWords = new string[]
+        {
+            DisableEnableState.Enable.ToString(),
+            "Enabled",
+            "On"
+        };
         public DisableEnableValue(_boolean_ dirty)
             : base(dirty)
         {
@@ -66,6 +85,21 @@
         {
             return State.ToString();
         }
+        private static bool IsOneOf(string[] words, string s)
+        {
+            foreach (string word in words)
+            {
+                if (String.Compare(word, s, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a state from text such as "Enable", "Mode=Off" or "Mode = Enabled". Any other
+        /// word yields false.
+        /// </summary>
         public static bool TryParse(string s, out DisableEnableState result)
         {
             result = DisableEnableState.Disable;
@@ -73,20 +107,21 @@
             {
                 bool OK = false;
                 DisableEnableState e = DisableEnableState.Disable;
-                // Only text after the first '=' is compared, so "Mode=enable" matches Enable
-                // case-insensitively and returns true. A null string throws inside the try, is
-                // caught, and yields false with result left at Disable.
+                // Only text after the first '=' is compared, without the white space around it, so
+                // "Mode = enable" matches Enable case-insensitively and returns true. A null string
+                // throws inside the try, is caught, and yields false with result left at Disable.
                 int equal = s.IndexOf('=');
                 if (equal >= 0)
                 {
                     s = s.Substring(equal + 1);
                 }
-                if (String.Compare(DisableEnableState.Disable.ToString(), s, true) == 0)
+                s = s.Trim();
+                if (IsOneOf(_disableWords, s))
                 {
                     OK = true; ;
                     e = DisableEnableState.Disable;
                 }
-                if (String.Compare(DisableEnableState.Enable.ToString(), s, true) == 0)
+                if (IsOneOf(_enableWords, s))
                 {
                     OK = true;
                     e = DisableEnableState.Enable;
